Bundle config can only be loaded once per process. Loading it again, for example after a second login, throws on the first repeated group id, and by then the global limits already come from the new rows while groups and bundles are still the old ones. A load that fails on a bad row leaves the lookups half filled too. Loading should be repeatable, with each successful load fully replacing the previous rows. A load that throws should still throw as today, but leave exactly what was in use before it, or nothing if it was the first.

Init writes straight into static dictionaries that live as long as the process. It stores the first const row in m_ConstCfg, then calls Add for every group, bundle and check type. Nothing empties those dictionaries first, so the method silently assumes that it runs exactly once.

That assumption looks weak. The config controller calls Init from its after-login part, and a player can probably log out and back in without restarting the game. I still have to check whether that path runs on every login, but the method should not depend on the answer. Config loading is a natural thing to repeat.

Take a first load with const row A, groups 1 and 2, and bundle 101 in group 1 on terrain 3. A second load brings const row B and the same ids. Today m_ConstCfg becomes B, then m_BundleGroupCfgs.Add(1, ...) throws an ArgumentException because key 1 is already there. From then on GetTotalSellLimit answers from B, while group 1 and bundle 101 still answer from the first load. The caller gets an exception, and the helper is left with rows from two different loads.

The same weakness shows on a first load with a bad row. If the bundle rows carry ids 101, 102 and 101 again, the third Add throws. Both bundles can then be looked up, the groups are in place, but the check-type loop never runs, so GetAllCheckTypes returns an empty array. Anything that carries on after the exception works with half an index and has no way to tell.

Both cases have one cause: the structures being filled are the ones being read. So I want to separate building from use. A private holder, CfgTables, owns the const row and all five dictionaries. Init fills a new holder, and its last statement points m_Tables at it. Until that statement runs, no lookup can see any of the new rows.

The obvious smaller fix is to call Clear on each dictionary at the top of Init. It would cure the repeated-load exception but make a failed reload worse: the good rows would be gone before the bad row is reached. It also has a subtler problem. GetAllBundleIds hands out the stored set itself, and clearing and refilling shared structures under code that may still hold references to them is fragile. With a replaced holder, a set that somebody still holds simply stays as it was.

Replacing Add with an indexer assignment is another tempting route, and I reject it. Repeated ids within one load would pass silently with the last row winning, which hides a config mistake that is loud today. Rows missing from the new load would also survive from the old one. If bundle 102 is withdrawn, it would still be found and still be listed for its terrain.

I could also keep the six static fields, build six locals and assign them all at the end. That works, but it relies on everyone who adds a table later remembering both the local and the final assignment. With one holder a new table is a single field, and the switch stays one assignment. The price is that each lookup goes through m_Tables, a mechanical change in a handful of methods.

With the new code, the second load from the example fills a separate holder. Key 1 is not in it, so nothing throws, and when the loops finish m_Tables refers to the new set. GetTotalSellLimit then answers from B, and group 1 and bundle 101 come from the same load as B. If the second load instead carries bundle 101 twice, Add throws the same ArgumentException, the assignment is never reached, and limits, groups and bundles all keep answering from the first load.

The first-load failure does change in a way a caller could notice. After ids 101, 102 and 101, looking up 101 today returns its wrapper; afterwards it logs the missing-id error and returns null, because the tables in use are still the empty ones. The const row is also unset after such a failure, where today it is already stored. I think that is right, since an index that failed to load should not look partly loaded, but it belongs in the stated behaviour.

Before any load, the lookups should behave as they do now, so m_Tables starts as an empty holder and not as null. A bundle or group lookup then still finds no key, logs its error and returns null, GetAllCheckTypes still returns an empty array, and GetAllBundleIds still falls through to its fresh empty set.

Inside Init I keep the order of work: the const row first, then groups, bundles and check types. An empty const array therefore still throws before anything else, and with several bad inputs the same one is reported first. The signature stays, so the existing call with the four row arrays compiles unchanged. The group-to-bundles mapping moves along with the other tables and is filled exactly as before, since dropping it has nothing to do with this problem.

Objects that callers already hold deserve a thought. A Data_ActBundleCfg fetched before a reload keeps pointing at the old row, because a reload creates new wrappers and does not touch the old ones. A window opened with such a row keeps showing consistent data until it asks again. Likewise, a change somebody makes to the set from GetAllBundleIds lasts only until the next successful load, which is reasonable for an index rebuilt from config.

A test should pin down four things. Loading the same rows twice succeeds and every lookup still answers. Loading different rows drops ids that only the first set had, including from the terrain sets, and switches both global limits. A repeated bundle id on a second load throws and leaves limits, groups, bundles and check types as they were. The same failure on a first load leaves nothing to be found. The header comment also has to say that Init may run again and what a failed run leaves behind, and the remark about repeated ids must no longer suggest a half-finished index.

@@ -1,8 +1,9 @@
 /*
  * Indexes activity bundle config rows so callers can look up a bundle, its group and the global
  * limits, and decides whether a bundle may go on sale. Init must run before any other call: it
- * fills the bundle, group and check-type dictionaries and the const row, and wraps each bundle row
- * in a Data_ActBundleCfg with its trigger conditions. The sale decision combines live state from
+ * fills a new set of lookup tables, wraps each bundle row in a Data_ActBundleCfg with its trigger
+ * conditions, and puts the set in use once it is complete. Init may run again with new rows; a run
+ * that throws leaves the previous set in use. The sale decision combines live state from
  * GameEntity.DataCtrl.ActBundle and GameEntity.ActBundle with the configured limits, and
  * Data_ActBundleCfg.Check has GameEntity.ActBundle evaluate each trigger condition.
  */
@@ -11,32 +12,49 @@
 
 public static class ActBundleCfgHelper
 {
-    private static Dictionary<int, Data_ActBundle_BundleGroup> m_BundleGroupCfgs = new Dictionary<int, Data_ActBundle_BundleGroup>();
-
-    /// <summary>
-    /// Maps a group id to the ids of the bundles in that group, built in Init.
-    /// </summary>
-    private static Dictionary<int, HashSet<int>> m_ActGroupCfgs = new Dictionary<int, HashSet<int>>();
-    
-    private static Dictionary<int, Data_ActBundleCfg> m_BundleCfgs = new Dictionary<int, Data_ActBundleCfg>();
-
-    /// <summary>
-    /// Maps a terrain id to the ids of the bundles placed on it; GetAllBundleIds reads it with the
-    /// current activity scene.
-    /// </summary>
-    private static Dictionary<int, HashSet<int>> m_BundleIdInTerrainDic = new Dictionary<int, HashSet<int>>();
-    
-    private static Dictionary<ActBundleCheckType, Data_ActBundle_CheckType> m_CheckTypeCfgs = new Dictionary<ActBundleCheckType, Data_ActBundle_CheckType>();
-
-    private static Data_ActBundle_Const m_ConstCfg;
-
+    /// <summary>
+    /// Holds every lookup table built from one set of config rows. Each Init run fills its own
+    /// instance, so the tables in use never mix rows from two runs.
+    /// </summary>
+    private class CfgTables
+    {
+        public Data_ActBundle_Const constCfg;
+
+        public readonly Dictionary<int, Data_ActBundle_BundleGroup> bundleGroupCfgs = new Dictionary<int, Data_ActBundle_BundleGroup>();
+
+        /// <summary>
+        /// Maps a group id to the ids of the bundles in that group.
+        /// </summary>
+        public readonly Dictionary<int, HashSet<int>> actGroupCfgs = new Dictionary<int, HashSet<int>>();
+
+        public readonly Dictionary<int, Data_ActBundleCfg> bundleCfgs = new Dictionary<int, Data_ActBundleCfg>();
+
+        /// <summary>
+        /// Maps a terrain id to the ids of the bundles placed on it; GetAllBundleIds reads it with
+        /// the current activity scene.
+        /// </summary>
+        public readonly Dictionary<int, HashSet<int>> bundleIdInTerrainDic = new Dictionary<int, HashSet<int>>();
+
+        public readonly Dictionary<ActBundleCheckType, Data_ActBundle_CheckType> checkTypeCfgs = new Dictionary<ActBundleCheckType, Data_ActBundle_CheckType>();
+    }
+
+    /// <summary>
+    /// The tables all lookups read. Empty until the first Init run completes.
+    /// </summary>
+    private static CfgTables m_Tables = new CfgTables();
+
+    /// <summary>
+    /// Builds the lookup tables from the given rows and replaces the ones in use. If a row makes it
+    /// throw, the tables in use stay as they were.
+    /// </summary>
     public static void Init(Data_ActBundle_Const[] consts, Data_ActBundle_BundleGroup[] groups, Data_ActBundle_Bundle[] bundles, Data_ActBundle_CheckType[] checkTypes)
     {
+        CfgTables tables = new CfgTables();
         // Only the first const row is used, and an empty array throws here.
-        m_ConstCfg = consts[0];
+        tables.constCfg = consts[0];
         foreach (var item in groups)
         {
-            m_BundleGroupCfgs.Add(item.GroupId, item);
+            tables.bundleGroupCfgs.Add(item.GroupId, item);
         }
         foreach (var item in bundles)
         {
@@ -45,26 +63,28 @@
             // Fills the wrapper's condition dictionary from the row's TriggerCondition so that
             // Check can evaluate it later.
             cfg.m_TriggerConditionDic.AddConditions(item.TriggerCondition);
-            // A repeated BundleId makes Dictionary.Add throw and stops Init part way through; the
-            // same holds for repeated group ids and check types.
-            m_BundleCfgs.Add(item.BundleId, cfg);
-            m_ActGroupCfgs.GetOrAdd(item.GroupId).Add(item.BundleId);
-            m_BundleIdInTerrainDic.GetOrAdd(item.TerrainId).Add(item.BundleId);
+            // A BundleId repeated within one run makes Dictionary.Add throw, and the new tables are
+            // dropped; the same holds for repeated group ids and check types.
+            tables.bundleCfgs.Add(item.BundleId, cfg);
+            tables.actGroupCfgs.GetOrAdd(item.GroupId).Add(item.BundleId);
+            tables.bundleIdInTerrainDic.GetOrAdd(item.TerrainId).Add(item.BundleId);
         }
         foreach (var item in checkTypes)
         {
-            m_CheckTypeCfgs.Add(item.CheckType, item);
-        }
+            tables.checkTypeCfgs.Add(item.CheckType, item);
+        }
+        // Must stay last: everything above may throw, and only complete tables may come into use.
+        m_Tables = tables;
     }
     
     public static HashSet<int> GetAllBundleIds()
     {
         int activityScene = GameEntity.DataCtrl.TerrainData.CurrentActivityScene;
-        if (m_BundleIdInTerrainDic.ContainsKey(activityScene))
-        {
-            // Returns the stored set itself, so a caller that changes it changes the index. A
-            // scene with no bundles gets a fresh empty set.
-            return m_BundleIdInTerrainDic[activityScene];
+        if (m_Tables.bundleIdInTerrainDic.ContainsKey(activityScene))
+        {
+            // Returns the stored set itself, so a caller that changes it changes the index until
+            // Init runs again. A scene with no bundles gets a fresh empty set.
+            return m_Tables.bundleIdInTerrainDic[activityScene];
         }
         else
         {
@@ -76,12 +96,12 @@
     {
         // A missing id logs an error and returns null. GetBundleGroupId and GetBundleStoreProduct
         // turn that null into 0 and StoreProductEnum.none.
-        if (!m_BundleCfgs.ContainsKey(bundleId))
+        if (!m_Tables.bundleCfgs.ContainsKey(bundleId))
         {
             UnityEngine.Debug.LogError($"不存在BundleId为{bundleId}的礼包数据");
             return null;
         }
-        return m_BundleCfgs[bundleId];
+        return m_Tables.bundleCfgs[bundleId];
     }
 
     public static int GetBundleGroupId(int bundleId)
@@ -146,12 +166,12 @@
 
     public static Data_ActBundle_BundleGroup GetBundleGroupCfgByGroupId(int bundleGroupId)
     {
-        if (!m_BundleGroupCfgs.ContainsKey(bundleGroupId))
+        if (!m_Tables.bundleGroupCfgs.ContainsKey(bundleGroupId))
         {
             UnityEngine.Debug.LogError($"不存在BundleGroupId为{bundleGroupId}的礼包组数据");
             return null;
         }
-        return m_BundleGroupCfgs[bundleGroupId];
+        return m_Tables.bundleGroupCfgs[bundleGroupId];
     }
 
     public static int GetBundleGroupSellLimit(int bundleGroupId)
@@ -184,13 +204,13 @@
     /// </summary>
     public static ActBundleCheckType[] GetAllCheckTypes()
     {
-        var keyCollection = m_CheckTypeCfgs.Keys;
+        var keyCollection = m_Tables.checkTypeCfgs.Keys;
         return keyCollection.ToArray();
     }
 
     public static int GetTotalSellLimit()
     {
-        return m_ConstCfg.TotalSellLimit;
+        return m_Tables.constCfg.TotalSellLimit;
     }
     
     /// <summary>
@@ -198,7 +218,7 @@
     /// </summary>
     public static int GetTotalDailyTriggerLimit()
     {
-        return m_ConstCfg.TotalDailyTriggerLimit;
+        return m_Tables.constCfg.TotalDailyTriggerLimit;
     }
 
     /// <summary>
